The "With Love From" message on the title screen is decided once, when the screen is created. If the player opens Personalize from the title screen and sets, changes or clears the gift giver's name, the message still shows the old name. If there was no name at start-up, the message stays hidden even after one is entered. The title screen stays up underneath the overlay, so nothing rebuilds it.

The message, and its shadow, should follow the current personalization while the title screen is up, without restarting. How often it checks should be adjustable in the inspector.

Today `Awake` builds the demo `BlockManager` and then settles the personalized message in one shot. If `Personalization.HasGiftGiversName` is true, it calls `WithLoveText.SetText( "With Love\nFrom: " + Personalization.GiftGiversName )`. Otherwise it deactivates both `WithLoveText` and `WithLoveTextShadow`. Nothing touches those objects again for the life of the screen. `EnterScreen` only refreshes the sound icon, swaps cameras and starts menu music.

The trouble is the Personalize button on this same screen. `OnPersonalize` creates a `PersonalizeScreen` and hands it to `sceneManager.OverlayLayer.TransitionToScreen`. It is an overlay, so the title screen is probably neither destroyed nor re-entered while it is open or after it closes. `Awake` has already run and `EnterScreen` is not called again. Whatever the player types there never reaches the title's message. With no name at launch, both text objects are inactive and no code path turns them back on. With a name at launch, a changed name leaves the old one on screen, and a cleared name leaves the message still showing the cleared name.

A concrete case: the game starts with no giver name, so `HasGiftGiversName` is false and both objects are hidden. The player taps Personalize, enters a name and closes the overlay. Under the present lines the title still shows no message until the app restarts. Under the new lines, within one check interval (0.5 seconds by default) the title sees that a name now exists. It activates both objects and sets the text to "With Love\nFrom: " followed by that name.

First I move the whole show-or-hide decision out of `Awake` into one method, `RefreshWithLoveText`. It records what it last showed in two fields: a bool for whether a name was present, and the name string itself. When a name is present, it activates the message and the shadow first and then calls `SetText`. The old code only ever called `SetText` on an object that was active from the start. Keeping the object active before sizing avoids depending on how `AutoSizingText` behaves on an inactive object. When no name is present, it clears the stored name and deactivates both objects, exactly as the old `else` branch did. `Awake` then just calls this method, and the comment that explained the branch moves with the code, extended to say both objects come back when a name appears.

The next question is when to call it. The code suggests two obvious hooks: `EnterScreen` and the return from the overlay. `EnterScreen` is worth using because it is a clean point where the screen becomes current. A refresh there costs nothing and covers any path that re-enters the title screen.

There is no return hook, though. `OnPersonalize` passes `null` as the completion delegate to `TransitionToScreen`. That delegate fires when the overlay finishes transitioning in, not when it is dismissed. So the only way to notice the change from this class alone is to look. I could also change `PersonalizeScreen` to notify whichever screen opened it. That would tie the personalize overlay to the title screen, and the overlay is probably reachable from other places too. Polling from `Update` keeps the change inside this screen.

The poll is cheap but not free. `Personalization.GiftGiversName` may read from `PlayerPrefs` or build a string each time, and I don't want that on every frame while the demo spins. So the check runs on a countdown. A new inspector field, `PersonalizationCheckInterval`, defaults to 0.5 seconds. `Update` subtracts `Time.deltaTime` from a timer and, when it reaches zero or below, resets it to the interval and does the comparison.

Setting the interval to 0 or less is a valid choice. The timer is then reset to a non-positive value and the check runs every frame, which is a sensible reading of "no delay". The timer starts at 0, so the first check happens on the first `Update`. That is harmless, because `Awake` has just refreshed and the comparison will find nothing to do.

The comparison lives in its own method, `WithLoveTextNeedsRefresh`, so that a rebuild only happens on a real change. Calling `SetText` every half second would probably re-run the auto-sizing for nothing, and toggling `SetActive` repeatedly could restart anything attached to those objects. The method first compares the current `HasGiftGiversName` against the remembered flag; any flip means a refresh. If both say a name is present, it then compares the current `GiftGiversName` with the remembered string using string inequality. If both say no name is present, nothing has changed, whatever `GiftGiversName` might return in that state.

This relies on `GiftGiversName` being a string. The old code concatenates it onto a string literal, so that is probably so, but it has to be checked against the `Personalization` class before the field typed as `string` compiles.

The shadow needs care. The old code never set any text on `WithLoveTextShadow`. It only ever hid it alongside the message, so its text is probably mirrored from the message by `AutoSizingText` or by the prefab. I keep that arrangement: the shadow is switched on and off in step with the message, and no text is written to it here. If it turns out the shadow holds a fixed string set at edit time, a changed name would show the new message over an old shadow. That would be a separate, existing gap in how the shadow is fed, and it needs checking against `AutoSizingText`.

`Cleanup` needs no change. The polling lives in `Update`, which stops with the component, and nothing is subscribed that must be released. The rotation, bob and Escape handling in `Update` are untouched. The new block sits after the position update and before the Escape check, so the order of the existing work is unchanged.

The other example runs the opposite way. The game starts with a name, so the message is active and reads "With Love\nFrom: " plus that name. The player clears the name on the overlay. Today the message keeps showing the cleared name for the rest of the session. After the change, the next check sees `HasGiftGiversName` go false against a remembered true. The stored name is cleared and both objects are deactivated, matching what a fresh launch with no name shows.

A test should pin four things. Starting without a name and then setting one makes both objects active, with the message text built from the new name. Changing a present name updates the text once and does not rebuild on later checks while the name stays the same. Clearing the name hides both objects. With `PersonalizationCheckInterval` at zero, a change is picked up on the very next frame. It is also worth confirming that a screen created with a name still shows exactly the message it showed before, so existing behaviour at start-up is preserved.

@@ -15,11 +15,15 @@
 	public float			RotationSpeed	= -3f;
 	public float			BobAmount		= 1f;
 	public float			BobSpeed;
+	public float			PersonalizationCheckInterval	= 0.5f;
 	
 	protected BlockManager	blockManager;
 	protected Vector3		currentRotation;
 	protected Vector3		basePosition;
 	protected float 		currentBob;
+	protected bool			hasShownGiversName;
+	protected string		shownGiversName;
+	protected float			personalizationCheckTimer;
 	
 	#region Unity Hooks
 	protected void Awake()
@@ -43,23 +47,13 @@
 		outEffect.Overshoot	= 2.64f;
 		outEffect.OutDelay 	= 0.85f;
 		
-		// Without a giver name, both the message and its shadow are hidden. With a name, SetText
-		// sizes the message to fit.
-		if( Personalization.HasGiftGiversName )
-		{
-			WithLoveText.SetText( "With Love\nFrom: " + Personalization.GiftGiversName );
-		}
-		else
-		{
-			WithLoveText.gameObject.SetActive( false );
-			
-			WithLoveTextShadow.gameObject.SetActive( false );
-		}
+		RefreshWithLoveText();
 	}
 	
 	public override void EnterScreen( SceneLayer.OnCompleteDel onComplete )
 	{
 		UpdateSoundOnOffSprite();
+		RefreshWithLoveText();
 		
 		SceneManager.Instance.OrthoCameras.SetActive( false );
 		SceneManager.Instance.PerspectiveCameras.SetActive( true );
@@ -91,6 +85,20 @@
 		pos.y = basePosition.y + BobAmount * Mathf.Sin( currentBob );
 		blockManager.transform.localPosition = pos;
 		
+		// The personalize overlay opens on top of this screen without re-entering it, so the
+		// message is checked against the personalization every PersonalizationCheckInterval
+		// seconds (every frame when the interval is zero or less) and rebuilt only on a change.
+		personalizationCheckTimer -= Time.deltaTime;
+		if( personalizationCheckTimer <= 0f )
+		{
+			personalizationCheckTimer = PersonalizationCheckInterval;
+			
+			if( WithLoveTextNeedsRefresh() )
+			{
+				RefreshWithLoveText();
+			}
+		}
+		
 		// Escape quits only when neither the scene blocker nor the overlay's back-side blocker has
 		// its collider enabled.
 		if( Input.GetKeyUp( KeyCode.Escape ) && 
@@ -154,4 +162,44 @@
 		}
 	}
 	#endregion
+	
+	#region With Love Text
+	protected bool WithLoveTextNeedsRefresh()
+	{
+		bool hasName	= Personalization.HasGiftGiversName;
+		
+		if( hasName != hasShownGiversName )
+		{
+			return true;
+		}
+		
+		return hasName && Personalization.GiftGiversName != shownGiversName;
+	}
+	
+	protected void RefreshWithLoveText()
+	{
+		// Without a giver name, both the message and its shadow are hidden. With a name, both are
+		// shown again and SetText sizes the message to fit.
+		hasShownGiversName	= Personalization.HasGiftGiversName;
+		
+		if( hasShownGiversName )
+		{
+			shownGiversName	= Personalization.GiftGiversName;
+			
+			WithLoveText.gameObject.SetActive( true );
+			
+			WithLoveTextShadow.gameObject.SetActive( true );
+			
+			WithLoveText.SetText( "With Love\nFrom: " + shownGiversName );
+		}
+		else
+		{
+			shownGiversName	= null;
+			
+			WithLoveText.gameObject.SetActive( false );
+			
+			WithLoveTextShadow.gameObject.SetActive( false );
+		}
+	}
+	#endregion
 }
